An audit-trail row carries the original and last-modified values for section, payment made, TDS rate and TDS amount, but it gives no indication of which of them actually differ. Every screen or report has to compare the text itself, and plain text comparison calls "20000" and "20000.00" a change. Let a row say, for each of the four items and for the row as a whole, whether the value changed. Figures equal as numbers count as unchanged, and so does a missing value against an empty one. Stored values must stay exactly as supplied.

The class holds both sides of an audited edit: section, payment made, TDS rate and TDS amount each have an original and a last-modified string. The comment above those fields says openly that nothing in the class compares them or marks a change. So the row has all the information a reader of an audit trail wants, yet leaves out the answer they look for first, which is what was altered.

Today a consumer has to derive that answer. Comparing two strings looks trivial, but these fields are kept as text, and the comment on the payment, rate and amount fields warns that numeric work needs a parse. A consumer who forgets this and uses string inequality gets false alarms whenever the two sides are formatted differently. The rule belongs beside the pairs, where it can be written once and apply equally to all four.

I want five read-only boolean properties: SectionChanged, PaymentMadeChanged, TDSRateChanged and TDSAmountChanged, each next to its pair, and AnyValueChanged for the row. Properties fit this class better than methods, because everything it exposes already is a property, and report or grid binding generally works on properties. Working them out on read, rather than storing a flag, means the order in which a caller fills the row doesn't matter and a flag can never go stale after a later assignment.

The other option the fields suggest is to turn payment, rate and amount into decimal. That would give natural comparison, but it changes the public types. The data layer fills these rows through an object initialiser, and the existing tests compare LastModifiedPaymentMade with "20000.00" and LastModifiedTDSAmount with "200.00" as text. Changing the types would break those callers and lose the exact text, so the strings stay and only the comparison parses.

For the numeric pairs I parse both sides as decimal and compare the results. Decimal suits money better than double here, since written figures such as 0.10 are held exactly and trailing zeros don't affect equality. I use NumberStyles.Number with the invariant culture, so the answer doesn't depend on the regional settings of the machine. That style accepts group separators wherever they fall before the decimal point, so "1,00,000.00" and "100000" are equal. It also means a comma is never read as a decimal mark. The point-separated figures in the tests suggest that is right, though the formatting at the source still has to be checked.

Take a row with OriginalPaymentMade "20000" and LastModifiedPaymentMade "20000.00". At present the row returns those two strings and nothing more, and a caller testing them for inequality concludes that the payment was edited. With the new property, both parse to the same decimal and PaymentMadeChanged is false. If the other three pairs are equal or unset, AnyValueChanged is false as well.

Now take OriginalTDSAmount "200.00" and LastModifiedTDSAmount "250.00". The row again returns just the two strings today. Afterwards TDSAmountChanged is true, and so is AnyValueChanged, while SectionChanged stays false if both sections read "194C". A screen can then highlight the one figure that moved instead of making the reader scan four pairs.

Some values won't parse: null, an empty string, or a word in place of a figure. If either side fails, I fall back to the text comparison used for the section. That comparison treats null as empty and ignores surrounding blanks, so an unset original against an empty last-modified value is unchanged. An empty amount against "0.00" does count as changed, and I want that, because a missing figure and a recorded zero are different facts in an audit. The fallback also means no input makes a property throw.

Inserted records need a deliberate choice. The tests read a row whose AuditStatus is "Inserted", and its original side is probably blank. Under my rule every item that has a value on the last-modified side then counts as changed. I considered reading AuditStatus and suppressing that, but it would tie the class to particular status texts that the rest of the program owns. The properties answer whether two values differ, and a consumer that wants to treat insertions separately already has the status at hand. The summary on AnyValueChanged should say so.

For the section I keep the comparison case-sensitive. "194C" and "194c" probably mean the same provision, but an audit trail that hides a retyped code hides something that was really edited. Trimming is a milder liberty, and it covers padding that fixed-width columns can introduce.

Several comments become false and have to move with the code. The header says nothing here parses a value, the backing-store summary says each property reads and writes one field, and the pair comment says nothing compares the two sides. The payment comment also needs an exception for the comparison. The header should make clear that stored text is still neither validated nor formatted. The one side effect I can foresee is on anything that lists public properties by reflection, such as a grid with automatic columns or a general serialiser: it would pick up five extra booleans. I still have to check whether any consumer does that.

Tests should pin down the rule rather than just the obvious cases. I would cover "20000" against "20000.00" as unchanged, "200.00" against "250.00" as changed, null against empty as unchanged, empty against "0.00" as changed, and a non-numeric word on one side without an exception. A new row with nothing set should report no change at all. One check per pair that only its own property and AnyValueChanged turn true would catch a property wired to the wrong fields, and reading the strings back afterwards would confirm they are untouched.

@@ -2,10 +2,14 @@
  * Holds one audit-trail row: branch and deductor identifiers, the audit status and last audit
  * date, who made the edit, and the customer record the edit touched. It also holds paired original
  * and last-modified values for section, payment made, TDS rate and TDS amount. Every field is a
- * string behind a pass-through property, so nothing here parses, validates or formats a value.
+ * string behind a pass-through property, so nothing here validates or formats a stored value.
  * Numbers and dates arrive and leave as whatever text the caller supplies, and any field never set
- * stays null.
+ * stays null. Read-only properties ending in Changed tell whether the two values of a pair differ.
+ * They are worked out on each read, and only there are payment, rate and amount parsed, so that
+ * two spellings of the same number do not count as a change.
  */
+using System.Globalization;
+
 namespace Jalsano.TDS.BusinessObjects
 {
     public class AuditTrailSB
@@ -13,7 +17,7 @@
         #region Member variables
 
         /// <summary>
-        /// Backing store for the properties below; each property reads and writes exactly one of
+        /// Backing store for the properties below; each settable property reads and writes one of
         /// these fields, with no conversion in between.
         /// </summary>
         string branchCode;
@@ -33,13 +37,15 @@
         string form;
         /// <summary>
         /// Each Original* field pairs with a LastModified* field for the same item, so both values
-        /// can be shown side by side; nothing in this class compares them or marks a change.
+        /// can be shown side by side; the read-only properties ending in Changed compare the two
+        /// values of a pair.
         /// </summary>
         string originalSection;
         string lastModifiedSection;
         /// <summary>
         /// Payment, rate and amount are strings here, unlike the double fields on the deduction
-        /// record, so any numeric work needs an explicit parse by the caller.
+        /// record, so any numeric work beyond the comparison made here needs an explicit parse by
+        /// the caller.
         /// </summary>
         string originalPaymentMade;
         string lastModifiedPaymentMade;
@@ -119,6 +125,14 @@
             get { return lastModifiedSection; }
             set { lastModifiedSection = value; }
         }
+        /// <summary>
+        /// True when the two section values differ. Surrounding blanks are ignored, and a missing
+        /// value counts as equal to an empty one.
+        /// </summary>
+        public bool SectionChanged
+        {
+            get { return TextDiffers(originalSection, lastModifiedSection); }
+        }
         public string OriginalPaymentMade
         {
             get { return originalPaymentMade; }
@@ -129,6 +143,13 @@
             get { return lastModifiedPaymentMade; }
             set { lastModifiedPaymentMade = value; }
         }
+        /// <summary>
+        /// True when the two payments differ as numbers; "20000" and "20000.00" are equal.
+        /// </summary>
+        public bool PaymentMadeChanged
+        {
+            get { return NumberDiffers(originalPaymentMade, lastModifiedPaymentMade); }
+        }
         public string OriginalTDSRate
         {
             get { return originalTDSRate; }
@@ -139,6 +160,13 @@
             get { return lastModifiedTDSRate; }
             set { lastModifiedTDSRate = value; }
         }
+        /// <summary>
+        /// True when the two rates differ as numbers; "10" and "10.00" are equal.
+        /// </summary>
+        public bool TDSRateChanged
+        {
+            get { return NumberDiffers(originalTDSRate, lastModifiedTDSRate); }
+        }
         public string OriginalTDSAmount
         {
             get { return originalTDSAmount; }
@@ -149,5 +177,44 @@
             get { return lastModifiedTDSAmount; }
             set { lastModifiedTDSAmount = value; }
         }
+        /// <summary>
+        /// True when the two TDS amounts differ as numbers; "200" and "200.00" are equal.
+        /// </summary>
+        public bool TDSAmountChanged
+        {
+            get { return NumberDiffers(originalTDSAmount, lastModifiedTDSAmount); }
+        }
+        /// <summary>
+        /// True when at least one of the four pairs differs. AuditStatus plays no part: a row with
+        /// blank original values counts as changed wherever a last-modified value is present.
+        /// </summary>
+        public bool AnyValueChanged
+        {
+            get { return SectionChanged || PaymentMadeChanged || TDSRateChanged || TDSAmountChanged; }
+        }
+
+        /// <summary>
+        /// Compares as text, case-sensitively, with null taken as empty and outer blanks ignored.
+        /// </summary>
+        static bool TextDiffers(string original, string lastModified)
+        {
+            return (original ?? string.Empty).Trim() != (lastModified ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares as numbers when both values parse, and as text otherwise, so a blank value and
+        /// a recorded zero still differ.
+        /// </summary>
+        static bool NumberDiffers(string original, string lastModified)
+        {
+            decimal originalNumber;
+            decimal lastModifiedNumber;
+            if (decimal.TryParse(original, NumberStyles.Number, CultureInfo.InvariantCulture, out originalNumber)
+                && decimal.TryParse(lastModified, NumberStyles.Number, CultureInfo.InvariantCulture, out lastModifiedNumber))
+            {
+                return originalNumber != lastModifiedNumber;
+            }
+            return TextDiffers(original, lastModified);
+        }
     }
 }
